The worksheet's column header is described twice: once when the grid layout is built, and again as a separate list of captions for a language change. Anyone who adds a header group or rewords a caption has to find both places. If they miss one, the header is right when the sheet opens and wrong after the language is switched. The column settings have the same problem, with identical placement and lock lines repeated for each column. We want one description of the header and no repeated column settings, while the sheet looks and behaves exactly as it does today.

The header of this grid is a tree of 37 groups: four at the top and three levels of eleven beneath them. The layout handler builds it with one Groups.Add per group, and every nested group gets a second statement that looks up the child and the parent by key to link them. That is about seventy statements in which each nested key appears twice and most of them a third time as a parent, so the shape of the tree is hard to read from the code.

The second description is in setGridHeaderTexts, which assigns captions to eighteen of those groups when the texts are refreshed. Each caption expression there repeats one from the layout handler. The old comment above the tree even warns that the keys must match setGridHeaderTexts. Nothing enforces that, so the two lists agree only as long as everybody remembers both.

As far as I can tell the two lists agree today, so no caption is wrong at the moment. The weakness is what happens on the next change. Suppose the equation reference on grpC becomes 2.15 alone and only the layout handler is altered. The sheet opens with the new caption, and the first language change puts " 2.15,2.16" back. A mistake like that is easy to miss, because whoever makes it probably checks the sheet once in one language.

The simplest cure is for one method to state the whole tree and to run in both situations. I call it defineGridHeader. It consists of one setHeaderGroup call per group, giving key, parent key and caption. When the key is absent, setHeaderGroup adds the group and links it to its parent. When the key exists, it only assigns the caption. The layout handler calls defineGridHeader on a fresh band, and changeDynamicTexts calls it on the finished one.

I considered keeping the tree as an array of small descriptor objects, with one loop to build and another to rename. It works, but it needs an extra type and two loops for something that a plain run of calls already expresses. I also considered one entry per column with its three captions, deriving keys such as grpSAC1 to grpSAC3. That is shorter, but it changes the order in which groups are added, because grpArea2 currently comes before grpVeget2 while grpVeget1 comes before grpArea1. The order of a group collection can matter to a group layout, so I keep the present sequence exactly.

Take grpB as an example. If the Equation text reads "Equation", the layout handler adds the group with the caption "Equation 2.16", and setGridHeaderTexts later assigns "Equation 2.16" from its own copy of the expression. With the new code both moments go through the single call that passes this.Equation + " 2.16". When the language changes and Equation yields another word, that same call assigns the new word followed by " 2.16", just as today.

The fixed captions behave a little differently inside, though not on screen. Today a refresh leaves grpSAC3 alone, so it keeps "Ba". After the change the refresh assigns "Ba" to it again, and it assigns the empty string again to groups such as grpDoc1. The values are the ones the layout gave, so nothing visible should move. I accept these redundant assignments, because a marker for which captions are translated would bring back something a person has to remember. This does assume that the shared grid styling never rewrites captions, which is probably so but worth a quick check.

There is one edge in the create-or-rename rule. If a refresh ever met a band that had some groups but lacked one of these, the present code would look up a missing key and presumably fail, while the new code would add the group. The layout handler creates the full set in one go, and the refresh runs only when the group count is above zero, so I don't expect that state in practice. In the other direction, a parent always has to be defined before its children, and going level by level guarantees that.

The column settings repeat themselves in the same way. Each column is placed by looking up both the column and its group. Most are then given a light grey background and Activation.Disabled, and the number columns get right alignment, a Tag and a MinValue of 0. These statements are spread over long lines that differ only in the column name, so an accidental omission for one column would be hard to spot in review.

I split this into three small helpers that match what the lines actually do. placeColumn puts a column under its group and returns it. lockColumn greys and disables a column and returns it. placeQuantityColumn places a column, aligns it right, sets the tag and sets the lower limit. Returning the column lets the calls combine, so a land type column is placed, locked and given MergedCellStyle.Never in one statement. One helper with a row of flags would also cover all the cases, but its calls would be unreadable.

The differences between columns have to survive. The area column is locked and right-aligned but has neither a tag nor a minimum, so it uses placeColumn and not the quantity helper. growth_rate and cs_removed stay unlocked because they are the cells a user fills in. carbon_change is disabled without the grey background, so it only uses placeColumn and keeps its own remaining lines. The branch that places LandTypeFinal stays where it is, so the column is still only placed when the initial and final ids differ.

Following stocks_after_conv through both versions shows the equivalence. Today it goes under grpSAC3, is aligned right, is tagged skip, has MinValue 0, is disabled and is light grey. Under the new lines placeQuantityColumn does the first four and lockColumn the last two, which gives the same six settings. For carbon_fraction the upper limit of 1 stays as its own statement, because no other column has one. I type the tag parameter as object, since the column's Tag property simply stores whatever it is given.

Nothing outside the control should notice any of this. The form code creates the control by passing it an event distributor, and neither the constructor nor any public member changes. The methods I add or rename are all private. The comments that described the tree have to move along with it, notably the one tying the ∆Cb formula caption to updateCarbonChange and the one explaining the blank documentation branch. The summary that says only translated groups are renamed becomes false and needs new wording.

A test should build the layout and record the key, parent and caption of all 37 groups in order, then compare that with the list the present code yields. It should then switch the text lookup to a second language, refresh, and check that the eighteen translated captions change, that symbols such as "ΔA" stay, and that the group count is still 37, which would catch a refresh that adds duplicates. For the columns, it should pin activation, background, alignment, tag and limits one by one, with area, growth_rate and carbon_change as the cases most easily flattened by mistake.

@@ -243,100 +243,21 @@
 			e.Layout.Override.WrapHeaderText = DefaultableBoolean.True;
 
 			// initialize band 0
-			e.Layout.Bands[0].RowLayoutStyle = RowLayoutStyle.GroupLayout;
+			UltraGridBand band = e.Layout.Bands[0];
+			band.RowLayoutStyle = RowLayoutStyle.GroupLayout;
 			// Column headers are hidden, so the deepest group above each column (ΔA, Ba, Bb and so
 			// on) serves as its visible header.
 			e.Layout.Bands[0].ColHeadersVisible = false;
 
-			// Builds a four-level header tree: four top groups, then three chains of nested groups
-			// ending in a level-3 group that holds the actual column; keys must match
-			// setGridHeaderTexts and the column mapping below.
-			e.Layout.Bands[0].Groups.Add("grp1", this.LandUseCategory);
-			e.Layout.Bands[0].Groups.Add("grpB", this.Equation + " 2.16");
-			e.Layout.Bands[0].Groups.Add("grpC", this.Equation + " 2.15,2.16");
-			// The documentation branch keeps empty captions at every level so the action buttons
-			// line up under a blank header of the same depth.
-			e.Layout.Bands[0].Groups.Add("grpDoc", "");
-			e.Layout.Bands[0].Groups.Add("grpInitLandUse1", "");
-			e.Layout.Bands[0].Groups["grpInitLandUse1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
-			e.Layout.Bands[0].Groups.Add("grpFinalLandUse1", "");
-			e.Layout.Bands[0].Groups["grpFinalLandUse1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grp1"];
-			e.Layout.Bands[0].Groups.Add("grpVeget1", "");
-			e.Layout.Bands[0].Groups["grpVeget1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-			e.Layout.Bands[0].Groups.Add("grpArea1", this.Area);
-			e.Layout.Bands[0].Groups["grpArea1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-			e.Layout.Bands[0].Groups.Add("grpSAC1", this.StocksAfterConv);
-			e.Layout.Bands[0].Groups["grpSAC1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-			e.Layout.Bands[0].Groups.Add("grpSBC1", this.StocksBeforeConv);
-			e.Layout.Bands[0].Groups["grpSBC1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-			e.Layout.Bands[0].Groups.Add("grpCF1", this.CarbonFraction);
-			e.Layout.Bands[0].Groups["grpCF1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpB"];
-			e.Layout.Bands[0].Groups.Add("grpGrowthRate1", this.GrowthRate);
-			e.Layout.Bands[0].Groups["grpGrowthRate1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-			e.Layout.Bands[0].Groups.Add("grpCsRemoved1", this.CarbonStockRemoved);
-			e.Layout.Bands[0].Groups["grpCsRemoved1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-			e.Layout.Bands[0].Groups.Add("grpCarbonChange1", this.CarbonChange);
-			e.Layout.Bands[0].Groups["grpCarbonChange1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpC"];
-			e.Layout.Bands[0].Groups.Add("grpDoc1", "");
-			e.Layout.Bands[0].Groups["grpDoc1"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc"];
-			e.Layout.Bands[0].Groups.Add("grpInitLandUse2", this.InitLandUse);
-			e.Layout.Bands[0].Groups["grpInitLandUse2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse1"];
-			e.Layout.Bands[0].Groups.Add("grpFinalLandUse2", this.FinalLandUse);
-			e.Layout.Bands[0].Groups["grpFinalLandUse2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse1"];
-			e.Layout.Bands[0].Groups.Add("grpArea2", "");
-			e.Layout.Bands[0].Groups["grpArea2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea1"];
-			e.Layout.Bands[0].Groups.Add("grpVeget2", this.VegetationType);
-			e.Layout.Bands[0].Groups["grpVeget2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpVeget1"];
-			e.Layout.Bands[0].Groups.Add("grpSAC2", this.ZeroOrTable64);
-			e.Layout.Bands[0].Groups["grpSAC2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSAC1"];
-			e.Layout.Bands[0].Groups.Add("grpSBC2", this.Section6312);
-			e.Layout.Bands[0].Groups["grpSBC2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSBC1"];
-			e.Layout.Bands[0].Groups.Add("grpCF2", this.CarbonFraction2);
-			e.Layout.Bands[0].Groups["grpCF2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCF1"];
-			e.Layout.Bands[0].Groups.Add("grpGrowthRate2", this.NationalEstimates);
-			e.Layout.Bands[0].Groups["grpGrowthRate2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpGrowthRate1"];
-			e.Layout.Bands[0].Groups.Add("grpCsRemoved2", this.NationalEstimates);
-			e.Layout.Bands[0].Groups["grpCsRemoved2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCsRemoved1"];
-			// The caption states the row formula that updateCarbonChange computes in code; the two
-			// must be kept in step.
-			e.Layout.Bands[0].Groups.Add("grpCarbonChange2", "∆Cb = ΔCg + ((Ba - Bb) * ΔA) * CF - ΔCl");
-			e.Layout.Bands[0].Groups["grpCarbonChange2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonChange1"];
-			e.Layout.Bands[0].Groups.Add("grpDoc2", "");
-			e.Layout.Bands[0].Groups["grpDoc2"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc1"];
-			e.Layout.Bands[0].Groups.Add("grpInitLandUse3", "");
-			e.Layout.Bands[0].Groups["grpInitLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse2"];
-			e.Layout.Bands[0].Groups.Add("grpFinalLandUse3", "");
-			e.Layout.Bands[0].Groups["grpFinalLandUse3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse2"];
-			e.Layout.Bands[0].Groups.Add("grpVeget3", "");
-			e.Layout.Bands[0].Groups["grpVeget3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpVeget2"];
-			e.Layout.Bands[0].Groups.Add("grpArea3", "ΔA");
-			e.Layout.Bands[0].Groups["grpArea3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea2"];
-			e.Layout.Bands[0].Groups.Add("grpSAC3", "Ba");
-			e.Layout.Bands[0].Groups["grpSAC3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSAC2"];
-			e.Layout.Bands[0].Groups.Add("grpSBC3", "Bb");
-			e.Layout.Bands[0].Groups["grpSBC3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSBC2"];
-			e.Layout.Bands[0].Groups.Add("grpCF3", "CF");
-			e.Layout.Bands[0].Groups["grpCF3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCF2"];
-			e.Layout.Bands[0].Groups.Add("grpGrowthRate3", "ΔCg");
-			e.Layout.Bands[0].Groups["grpGrowthRate3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpGrowthRate2"];
-			e.Layout.Bands[0].Groups.Add("grpCsRemoved3", "ΔCl");
-			e.Layout.Bands[0].Groups["grpCsRemoved3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCsRemoved2"];
-			e.Layout.Bands[0].Groups.Add("grpCarbonChange3", "∆Cb");
-			e.Layout.Bands[0].Groups["grpCarbonChange3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonChange2"];
-			e.Layout.Bands[0].Groups.Add("grpDoc3", "");
-			e.Layout.Bands[0].Groups["grpDoc3"].RowLayoutGroupInfo.ParentGroup = e.Layout.Bands[0].Groups["grpDoc2"];
+			// Creates the whole header tree; the column mapping below relies on the keys of its
+			// deepest groups.
+			this.defineGridHeader(band.Groups);
 
 			// Of the data columns placed below, only growth_rate and cs_removed are left enabled;
 			// the others are greyed out and disabled.
 			e.Layout.Bands[0].Columns["record_id"].Hidden = true;
-			e.Layout.Bands[0].Columns["LandTypeInit"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse3"];
-			e.Layout.Bands[0].Columns["LandTypeInit"].CellAppearance.BackColor = Color.LightGray;
-			e.Layout.Bands[0].Columns["LandTypeInit"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["LandTypeInit"].MergedCellStyle = MergedCellStyle.Never;
-			e.Layout.Bands[0].Columns["CustomLandTypeInit"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpInitLandUse3"];
-			e.Layout.Bands[0].Columns["CustomLandTypeInit"].CellAppearance.BackColor = Color.LightGray;
-			e.Layout.Bands[0].Columns["CustomLandTypeInit"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["CustomLandTypeInit"].MergedCellStyle = MergedCellStyle.Never;
+			this.lockColumn(this.placeColumn(band, "LandTypeInit", "grpInitLandUse3")).MergedCellStyle = MergedCellStyle.Never;
+			this.lockColumn(this.placeColumn(band, "CustomLandTypeInit", "grpInitLandUse3")).MergedCellStyle = MergedCellStyle.Never;
 			// When the initial and final land types are the same, the final land type column is
 			// hidden and never placed under its group.
 			if (ShrItems.IpccCategory.LandTypeIdInitial == ShrItems.IpccCategory.LandTypeIdFinal)
@@ -345,57 +266,24 @@
 			}
 			else
 			{
-				e.Layout.Bands[0].Columns["LandTypeFinal"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse3"];
-				e.Layout.Bands[0].Columns["LandTypeFinal"].CellAppearance.BackColor = Color.LightGray;
-				e.Layout.Bands[0].Columns["LandTypeFinal"].CellActivation = Activation.Disabled;
-				e.Layout.Bands[0].Columns["LandTypeFinal"].MergedCellStyle = MergedCellStyle.Never;
-			}
-			e.Layout.Bands[0].Columns["CustomLandTypeFinal"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpFinalLandUse3"];
-			e.Layout.Bands[0].Columns["CustomLandTypeFinal"].CellAppearance.BackColor = Color.LightGray;
-			e.Layout.Bands[0].Columns["CustomLandTypeFinal"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["CustomLandTypeFinal"].MergedCellStyle = MergedCellStyle.Never;
-			e.Layout.Bands[0].Columns["vegetation"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpVeget3"];
-			e.Layout.Bands[0].Columns["vegetation"].CellAppearance.BackColor = Color.LightGray;
-			e.Layout.Bands[0].Columns["vegetation"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["area"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpArea3"];
-			e.Layout.Bands[0].Columns["area"].CellAppearance.BackColor = Color.LightGray;
-			e.Layout.Bands[0].Columns["area"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["area"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["stocks_after_conv"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSAC3"];
-			e.Layout.Bands[0].Columns["stocks_after_conv"].CellAppearance.TextHAlign = HAlign.Right;
+				this.lockColumn(this.placeColumn(band, "LandTypeFinal", "grpFinalLandUse3")).MergedCellStyle = MergedCellStyle.Never;
+			}
+			this.lockColumn(this.placeColumn(band, "CustomLandTypeFinal", "grpFinalLandUse3")).MergedCellStyle = MergedCellStyle.Never;
+			this.lockColumn(this.placeColumn(band, "vegetation", "grpVeget3"));
+			this.lockColumn(this.placeColumn(band, "area", "grpArea3")).CellAppearance.TextHAlign = HAlign.Right;
 			// Tags mark columns for the shared UltraUtilities helpers; inputs here are tagged skip
 			// or actvt_data_ass and the result column total.
-			e.Layout.Bands[0].Columns["stocks_after_conv"].Tag = UltraUtilities.ColumnTag.skip;
-			e.Layout.Bands[0].Columns["stocks_after_conv"].MinValue = 0;
-			e.Layout.Bands[0].Columns["stocks_after_conv"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["stocks_after_conv"].CellAppearance.BackColor = Color.LightGray;
-			e.Layout.Bands[0].Columns["stocks_before_conv"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpSBC3"];
-			e.Layout.Bands[0].Columns["stocks_before_conv"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["stocks_before_conv"].Tag = UltraUtilities.ColumnTag.skip;
-			e.Layout.Bands[0].Columns["stocks_before_conv"].MinValue = 0;
-			e.Layout.Bands[0].Columns["stocks_before_conv"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["stocks_before_conv"].CellAppearance.BackColor = Color.LightGray;
-			e.Layout.Bands[0].Columns["carbon_fraction"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCF3"];
-			e.Layout.Bands[0].Columns["carbon_fraction"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["carbon_fraction"].Tag = UltraUtilities.ColumnTag.skip;
-			e.Layout.Bands[0].Columns["carbon_fraction"].MinValue = 0;
+			this.lockColumn(this.placeQuantityColumn(band, "stocks_after_conv", "grpSAC3", UltraUtilities.ColumnTag.skip));
+			this.lockColumn(this.placeQuantityColumn(band, "stocks_before_conv", "grpSBC3", UltraUtilities.ColumnTag.skip));
+			this.lockColumn(this.placeQuantityColumn(band, "carbon_fraction", "grpCF3", UltraUtilities.ColumnTag.skip));
 			// Carbon fraction is limited to the range 0 to 1; the stock, growth and removal
 			// columns only get a lower limit of 0.
 			e.Layout.Bands[0].Columns["carbon_fraction"].MaxValue = 1;
-			e.Layout.Bands[0].Columns["carbon_fraction"].CellActivation = Activation.Disabled;
-			e.Layout.Bands[0].Columns["carbon_fraction"].CellAppearance.BackColor = Color.LightGray;
-			e.Layout.Bands[0].Columns["growth_rate"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpGrowthRate3"];
-			e.Layout.Bands[0].Columns["growth_rate"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["growth_rate"].Tag = UltraUtilities.ColumnTag.actvt_data_ass;
-			e.Layout.Bands[0].Columns["growth_rate"].MinValue = 0;
-			e.Layout.Bands[0].Columns["cs_removed"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCsRemoved3"];
-			e.Layout.Bands[0].Columns["cs_removed"].CellAppearance.TextHAlign = HAlign.Right;
-			e.Layout.Bands[0].Columns["cs_removed"].Tag = UltraUtilities.ColumnTag.actvt_data_ass;
-			e.Layout.Bands[0].Columns["cs_removed"].MinValue = 0;
+			this.placeQuantityColumn(band, "growth_rate", "grpGrowthRate3", UltraUtilities.ColumnTag.actvt_data_ass);
+			this.placeQuantityColumn(band, "cs_removed", "grpCsRemoved3", UltraUtilities.ColumnTag.actvt_data_ass);
 			// The computed column is disabled because updateCarbonChange writes it from the other
 			// cells.
-			UltraGridColumn ugc = e.Layout.Bands[0].Columns["carbon_change"];
-			ugc.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpCarbonChange3"];
+			UltraGridColumn ugc = this.placeColumn(band, "carbon_change", "grpCarbonChange3");
 			ugc.CellAppearance.TextHAlign = HAlign.Right;
 			ugc.Tag = UltraUtilities.ColumnTag.total;
 			ugc.CellActivation = Activation.Disabled;
@@ -482,7 +370,7 @@
 				if (this.Grid.DisplayLayout != null && this.Grid.DisplayLayout.Bands != null && this.Grid.DisplayLayout.Bands.Count > 0 &&
 					this.Grid.DisplayLayout.Bands[0].Groups != null && this.Grid.DisplayLayout.Bands[0].Groups.Count > 0)
 				{
-					setGridHeaderTexts(this.Grid.DisplayLayout.Bands[0].Groups);
+					this.defineGridHeader(this.Grid.DisplayLayout.Bands[0].Groups);
 				}
 				if (this.Grid.Rows != null && this.Grid.Rows.Count > 0)
 				{
@@ -498,29 +386,104 @@
 		}
 
 		/// <summary>
-		/// Only groups with translated captions are renamed; empty captions and fixed symbols such
-		/// as ΔA keep what InitializeLayout gave them.
-		/// </summary>
-		private void setGridHeaderTexts(GroupsCollection gc)
-		{
-			gc["grp1"].Header.Caption = this.LandUseCategory;
-			gc["grpB"].Header.Caption = this.Equation + " 2.16";
-			gc["grpC"].Header.Caption = this.Equation + " 2.15,2.16";
-			gc["grpArea1"].Header.Caption = this.Area;
-			gc["grpSAC1"].Header.Caption = this.StocksAfterConv;
-			gc["grpSBC1"].Header.Caption = this.StocksBeforeConv;
-			gc["grpCF1"].Header.Caption = this.CarbonFraction;
-			gc["grpGrowthRate1"].Header.Caption = this.GrowthRate;
-			gc["grpCsRemoved1"].Header.Caption = this.CarbonStockRemoved;
-			gc["grpCarbonChange1"].Header.Caption = this.CarbonChange;
-			gc["grpInitLandUse2"].Header.Caption = this.InitLandUse;
-			gc["grpFinalLandUse2"].Header.Caption = this.FinalLandUse;
-			gc["grpVeget2"].Header.Caption = this.VegetationType;
-			gc["grpSAC2"].Header.Caption = this.ZeroOrTable64;
-			gc["grpSBC2"].Header.Caption = this.Section6312;
-			gc["grpCF2"].Header.Caption = this.CarbonFraction2;
-			gc["grpGrowthRate2"].Header.Caption = this.NationalEstimates;
-			gc["grpCsRemoved2"].Header.Caption = this.NationalEstimates;
+		/// The only description of the four-level header tree. On a new layout it creates the
+		/// groups; after a language change it gives the existing groups their captions again.
+		/// Parents must come before their children, and level-3 groups hold the columns.
+		/// </summary>
+		private void defineGridHeader(GroupsCollection gc)
+		{
+			this.setHeaderGroup(gc, "grp1", null, this.LandUseCategory);
+			this.setHeaderGroup(gc, "grpB", null, this.Equation + " 2.16");
+			this.setHeaderGroup(gc, "grpC", null, this.Equation + " 2.15,2.16");
+			// The documentation branch keeps empty captions at every level so the action buttons
+			// line up under a blank header of the same depth.
+			this.setHeaderGroup(gc, "grpDoc", null, "");
+
+			this.setHeaderGroup(gc, "grpInitLandUse1", "grp1", "");
+			this.setHeaderGroup(gc, "grpFinalLandUse1", "grp1", "");
+			this.setHeaderGroup(gc, "grpVeget1", "grpB", "");
+			this.setHeaderGroup(gc, "grpArea1", "grpB", this.Area);
+			this.setHeaderGroup(gc, "grpSAC1", "grpB", this.StocksAfterConv);
+			this.setHeaderGroup(gc, "grpSBC1", "grpB", this.StocksBeforeConv);
+			this.setHeaderGroup(gc, "grpCF1", "grpB", this.CarbonFraction);
+			this.setHeaderGroup(gc, "grpGrowthRate1", "grpC", this.GrowthRate);
+			this.setHeaderGroup(gc, "grpCsRemoved1", "grpC", this.CarbonStockRemoved);
+			this.setHeaderGroup(gc, "grpCarbonChange1", "grpC", this.CarbonChange);
+			this.setHeaderGroup(gc, "grpDoc1", "grpDoc", "");
+
+			this.setHeaderGroup(gc, "grpInitLandUse2", "grpInitLandUse1", this.InitLandUse);
+			this.setHeaderGroup(gc, "grpFinalLandUse2", "grpFinalLandUse1", this.FinalLandUse);
+			this.setHeaderGroup(gc, "grpArea2", "grpArea1", "");
+			this.setHeaderGroup(gc, "grpVeget2", "grpVeget1", this.VegetationType);
+			this.setHeaderGroup(gc, "grpSAC2", "grpSAC1", this.ZeroOrTable64);
+			this.setHeaderGroup(gc, "grpSBC2", "grpSBC1", this.Section6312);
+			this.setHeaderGroup(gc, "grpCF2", "grpCF1", this.CarbonFraction2);
+			this.setHeaderGroup(gc, "grpGrowthRate2", "grpGrowthRate1", this.NationalEstimates);
+			this.setHeaderGroup(gc, "grpCsRemoved2", "grpCsRemoved1", this.NationalEstimates);
+			// The caption states the row formula that updateCarbonChange computes in code; the two
+			// must be kept in step.
+			this.setHeaderGroup(gc, "grpCarbonChange2", "grpCarbonChange1", "∆Cb = ΔCg + ((Ba - Bb) * ΔA) * CF - ΔCl");
+			this.setHeaderGroup(gc, "grpDoc2", "grpDoc1", "");
+
+			this.setHeaderGroup(gc, "grpInitLandUse3", "grpInitLandUse2", "");
+			this.setHeaderGroup(gc, "grpFinalLandUse3", "grpFinalLandUse2", "");
+			this.setHeaderGroup(gc, "grpVeget3", "grpVeget2", "");
+			this.setHeaderGroup(gc, "grpArea3", "grpArea2", "ΔA");
+			this.setHeaderGroup(gc, "grpSAC3", "grpSAC2", "Ba");
+			this.setHeaderGroup(gc, "grpSBC3", "grpSBC2", "Bb");
+			this.setHeaderGroup(gc, "grpCF3", "grpCF2", "CF");
+			this.setHeaderGroup(gc, "grpGrowthRate3", "grpGrowthRate2", "ΔCg");
+			this.setHeaderGroup(gc, "grpCsRemoved3", "grpCsRemoved2", "ΔCl");
+			this.setHeaderGroup(gc, "grpCarbonChange3", "grpCarbonChange2", "∆Cb");
+			this.setHeaderGroup(gc, "grpDoc3", "grpDoc2", "");
+		}
+
+		/// <summary>
+		/// Renames the group if it exists; otherwise adds it under the given parent, where null
+		/// means a top group.
+		/// </summary>
+		private void setHeaderGroup(GroupsCollection gc, string key, string parentKey, string caption)
+		{
+			if (gc.Exists(key))
+			{
+				gc[key].Header.Caption = caption;
+				return;
+			}
+
+			gc.Add(key, caption);
+			if (parentKey != null)
+			{
+				gc[key].RowLayoutGroupInfo.ParentGroup = gc[parentKey];
+			}
+		}
+
+		private UltraGridColumn placeColumn(UltraGridBand band, string columnKey, string groupKey)
+		{
+			UltraGridColumn column = band.Columns[columnKey];
+			column.RowLayoutColumnInfo.ParentGroup = band.Groups[groupKey];
+			return column;
+		}
+
+		/// <summary>
+		/// Places a right-aligned number column that accepts no value below 0.
+		/// </summary>
+		private UltraGridColumn placeQuantityColumn(UltraGridBand band, string columnKey, string groupKey, object tag)
+		{
+			UltraGridColumn column = this.placeColumn(band, columnKey, groupKey);
+			column.CellAppearance.TextHAlign = HAlign.Right;
+			column.Tag = tag;
+			column.MinValue = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// Greys the column out and disables its cells.
+		/// </summary>
+		private UltraGridColumn lockColumn(UltraGridColumn column)
+		{
+			column.CellAppearance.BackColor = Color.LightGray;
+			column.CellActivation = Activation.Disabled;
+			return column;
 		}
 
 		/// <summary>
